The recent-project list and the favourite installation type list both accept duplicates. Opening a project whose path is already listed stores it a second time, so the next start-up gets that path twice from the settings. Adding a favourite installation type that is already a favourite also stores it again, and it then shows up twice. Each list should hold a given value only once. Adding an existing value should change nothing. Reading a list from a settings file that already holds repeats should give each value once, in the position where it first appears.

Both lists in the settings file work the same way. AddLastOpenProject finds the LastOpenProjects container, or creates it, and always appends a new Project element. AddFavoriteInstallationType does the same with InstallationType under FavoriteInstallationTypes. Neither method looks at what is already there. The doc comment on AddLastOpenProject says this openly: adding the same path twice stores it twice, and GetLastOpenProjects then returns it twice. The favourite method's comment says duplicates are stored as given.

That is the cause, and it matters for how the lists are used. On start-up the main form walks GetLastOpenProjects and reopens each path. If one fails, it calls RemoveLastOpenProjects with that single path. A repeated path therefore means the same project is handled twice. The favourites are read into a list the user sees, so a repeated code appears twice there. The remove methods already treat all equal entries as one, since RemoveLastOpenProjects and RemoveFaFavoriteInstallationType delete every matching node. The adding side should follow the same rule.

I want to fix this where values enter the file. In AddLastOpenProject, inside the branch where the container already exists, I check projectListNode.Elements("Project").Any(p => p.Value == project). I append only when nothing matches. When the container is missing, the list is empty and the new element is created as before, so that branch needs no check. AddFavoriteInstallationType gets the same check against InstallationType elements. Any comes from System.Linq, which the file already imports and uses for ToList. Both methods still save the document afterwards. Nothing changes in that case, but the write is harmless and matches how the remove methods save even when nothing matched.

One alternative is to move a repeated project to the end, so the list behaves like a most-recently-used list. I am not doing that. Judging from the close-projects dialog and the start-up loop, LastOpenProjects is probably the set of projects that were open, not a recency list, so position carries little meaning. Leaving the existing entry where it is keeps the file stable and makes the change smaller. A size cap is another tempting idea for the same reason, but it would silently drop projects that should be reopened, so it stays out.

Guarding the add methods does not clean up files that already hold repeats. For the projects list, GetLastOpenProjects already rewrites the file on every call to prune missing paths. It can prune repeats in the same pass. In the loop over the ToList snapshot, I add an else-if between the File.Exists test and the add. If result already contains tProject, the node is removed, and the following save persists the cleaned list. This keeps the first occurrence in document order, and that agrees with leaving existing entries in place on add.

The favourites reader is documented as not pruning or saving, and I want to keep it that way. It should stay a pure read. So GetFavoriteInstallationTypes only skips a name that is already in result, and the file keeps whatever repeats it has. A later remove of that name still deletes all of them together, as its comment already says. The doc comment gains a sentence saying that a name stored more than once is returned only at its first position.

Equality is the exact, case-sensitive string comparison that RemoveLastOpenProjects and RemoveFaFavoriteInstallationType already use. List<string>.Contains and == both give that. Windows paths are case-insensitive, so a case-insensitive match is tempting for projects. But then add and remove would disagree: the add would refuse a differently cased path that the remove would then fail to delete. Matching the remove methods avoids that.

An example with the present code: the file holds Project "C:\p\a.db". The user opens C:\p\a.db again, and AddLastOpenProject appends a second identical element. GetLastOpenProjects, with the file on disk, returns ["C:\p\a.db", "C:\p\a.db"]. Under the new lines the add finds the existing element and appends nothing. The read returns ["C:\p\a.db"]. A legacy file holding A, A, B, all existing, yields [A, B] from GetLastOpenProjects, and the saved file then holds A and B.

For favourites: AddFavoriteInstallationType("VS-A") called twice today leaves two InstallationType elements, and GetFavoriteInstallationTypes returns ["VS-A", "VS-A"]. After the change the second call stores nothing and the read returns ["VS-A"]. A file already holding VS-A, VS-B, VS-A reads as ["VS-A", "VS-B"] and is left as it is on disk.

For the edge cases, an empty string is a value like any other. Adding "" twice stores it once. For projects, the File.Exists test drops it before the duplicate test ever runs, and that ordering is deliberate. A missing file is pruned whether or not it is repeated, so the missing-file check stays first. Only the first LastOpenProjects or FavoriteInstallationTypes container is consulted, as before, so repeats spread across several containers are out of scope. The existing comment already says only the first container is used.

The comments need updating. On AddLastOpenProject, the sentence about storing twice becomes false, so it should say that an existing path keeps its place and is not stored again. The comment on AddFavoriteInstallationType should say a name already present is not added. GetLastOpenProjects should mention that repeats are dropped with the first kept, next to its existing pruning example. The remark on RemoveFaFavoriteInstallationType about duplicates going together stays true for older files. The stored format is unchanged: the same element names, order and container rules.

A test should pin down several things. Adding the same project path twice gives a list containing it once, and the file holds a single Project element. Adding the same favourite twice gives exactly ["VS-A"]. A hand-written file with A, A, B reads as [A, B] and is rewritten without the second A. A favourites file with repeats reads distinct while its XML still holds both elements. The existing checks still hold, since Assert.Contains on the project list and the single-favourite equality are unaffected.

@@ -114,7 +114,8 @@
         /// Returns the stored recent project paths in document order. As a side effect it drops
         /// every entry whose path no longer names an existing file and saves the pruned list.
         /// Example: entries A and B with B deleted from disk yield [A] and leave only A in the
-        /// file.
+        /// file. Repeated entries for the same path (exact, case-sensitive match) are dropped
+        /// and saved the same way, keeping the first: entries A, A and B yield [A, B].
         /// </summary>
         public static List<string> GetLastOpenProjects()
         {
@@ -145,6 +146,11 @@
                         {
                             projectNode.Remove();
                         }
+                        else if (result.Contains(tProject))
+                        {
+                            // A repeat of a path already returned; only the first entry is kept.
+                            projectNode.Remove();
+                        }
                         else
                         {
                             result.Add(tProject);
@@ -158,8 +164,9 @@
         }
         /// <summary>
         /// Appends the path as a new Project element and creates the LastOpenProjects container on
-        /// first use. There is no duplicate check: adding the same path twice stores it twice, and
-        /// GetLastOpenProjects then returns it twice.
+        /// first use. A path that is already listed (exact, case-sensitive match, as in
+        /// RemoveLastOpenProjects) keeps its place and is not stored again, so adding the same
+        /// path twice leaves a single entry.
         /// </summary>
         public static void AddLastOpenProject(string project)
         {
@@ -181,7 +188,11 @@
                 var projectListNode = root.Element("LastOpenProjects");
                 if (projectListNode != null)
                 {
-                    projectListNode.Add(new XElement("Project", project));
+                    // A path that is already listed keeps its place and is not stored again.
+                    if (!projectListNode.Elements("Project").Any(p => p.Value == project))
+                    {
+                        projectListNode.Add(new XElement("Project", project));
+                    }
                 }
                 else
                 {
@@ -235,7 +246,8 @@
 
         /// <summary>
         /// Returns installation type names in document order without pruning or saving; a missing
-        /// container gives an empty list.
+        /// container gives an empty list. A name stored more than once is returned only at its
+        /// first position; the file itself is left as it is.
         /// </summary>
         public static List<string> GetFavoriteInstallationTypes()
         {
@@ -259,7 +271,11 @@
                     foreach (var installationTypeNode in favoriteListNode.Elements("InstallationType"))
                     {
                         string tInstallationType = installationTypeNode.Value;
-                        result.Add(tInstallationType);
+                        // Repeated entries already in the file are reported once; nothing is saved.
+                        if (!result.Contains(tInstallationType))
+                        {
+                            result.Add(tInstallationType);
+                        }
                     }
                 }
             }
@@ -267,7 +283,8 @@
         }
         /// <summary>
         /// Appends in the same way as AddLastOpenProject and creates the FavoriteInstallationTypes
-        /// container when it is missing; duplicates are stored as given.
+        /// container when it is missing; a name that is already a favourite (exact match) is not
+        /// added again.
         /// </summary>
         public static void AddFavoriteInstallationType(string installationType)
         {
@@ -288,7 +305,11 @@
                 var favoriteListNode = root.Element("FavoriteInstallationTypes");
                 if (favoriteListNode != null)
                 {
-                    favoriteListNode.Add(new XElement("InstallationType", installationType));
+                    // A name that is already a favourite is not stored a second time.
+                    if (!favoriteListNode.Elements("InstallationType").Any(t => t.Value == installationType))
+                    {
+                        favoriteListNode.Add(new XElement("InstallationType", installationType));
+                    }
                 }
                 else
                 {
